Populating the world with resources does more work per tile than it needs to. Every tile walks from the world to its biome data again and does a full lookup of its biome's item list, even when the tile before it had the same biome. This step covers the whole map, so that repeated cost grows with world size and slows generation. Make the pass over the tiles cheaper. Results must not change: a given seed must still put the same resources on the same tiles, with the random generator consumed in exactly the same order.

The work here scales with World.SizeIndex, since the loop visits every index once. On each visit the present code evaluates world.biomes.biomes[i] from the top, then calls biomeItemsDict.TryGetValue with the biome it finds. Only after that does it draw from the random generator. Whatever the roll says, the tile has already paid for the member chain, a hash and at least one key comparison when the biome is listed.

Most of that answers a question that was just answered. Biomes are regions, so tiles that follow each other by index probably share a biome far more often than not. For a stretch of equal biomes, the lookup returns the same BiomeItems, or the same absence, every time. That repetition is the main cost I want to remove. The picks matter less, because they run only on tiles that have already passed a roll.

The plan is to remember the outcome of the last lookup: the biome, its BiomeItems or null, and its total chance. Each tile then compares its biome with the remembered one and goes to the dictionary only when they differ. Take six tiles with biomes A, A, A, B, B, A. Today that is six dictionary lookups. With the remembered result it is three: one at the first A, one at the first B, and one when A comes back. A map with a single biome needs just one.

I considered finding the end of each stretch first and then handling the stretch in an inner loop. That would read biomes ahead of the ResourceNode.Create calls for earlier tiles, which changes the interleaving for no clear gain. Remembering the last result keeps the order strictly tile by tile. I also considered turning the chances into cumulative sums, but adding floats in another order can move a result sitting on a band boundary, and the same seed has to give the same world. The arithmetic therefore stays exactly as it is, and only the way the lists are reached changes.

The comparison has to agree with the dictionary about when two biomes are equal. The dictionary is created without a comparer, so it uses the default one for Biome, and I use EqualityComparer<Biome>.Default for the same reason. Writing == instead would tie the loop to whatever operator the type has, which could differ from Equals or not exist at all.

The very first tile needs care. With only a default currentBiome, a first tile whose biome equals that default would look like a repeat and be treated as unlisted without anyone asking the dictionary. If Biome is a reference type, a null biome would slip through that way, while today TryGetValue throws for a null key. If it is a value type, a perfectly valid zero value would silently use the default list. The hasCurrentBiome flag closes both holes, because the first tile always goes to the dictionary.

Using null to mean "no list for this biome" is safe. The loop that fills the dictionary reads items.biome from each entry before storing it, so a null entry fails there and never becomes a stored value. When TryGetValue finds nothing it sets currentItems to null, and that sends the tile down the default branch just as a false return does now.

Drawing order is the part I must not disturb. An unlisted tile draws once against defaultChance and, if it passes, a second time for defaultRoll. A listed tile draws once for roll. None of the remembered state adds or skips a draw, and a listed biome with a total of zero still consumes its number before being rejected. The total is now read when the biome changes and kept in currentTotal, which serves both the rejection test and the pick.

The listed pick keeps its sums. With chances 0.2 and 0.3 the total is 0.5. A roll of 0.35 passes the check, becomes 0.55 after the first chance and selects the first resource. A roll of 0.25 becomes 0.45, then 0.75, and selects the second. Both hold under the present lines and under the new ones, because roll is still a double that each chance is added to, and the test is still a strict comparison with the same float total.

The default pick behaves the same way in reverse: with those chances a defaultRoll of 0.35 goes to 0.15 and then to -0.15, selecting the second resource. Today Mathf.Approximately runs at both steps. I put the sign test first, so the second step is settled without that call. Both operands are free of side effects, so swapping them cannot change the answer, and a roll landing on exactly zero is still accepted through Approximately. Both picks also walk their list by index, which avoids the enumerator's bookkeeping. That is a small saving, and I do not want to claim more for it.

Reading world.biomes.biomes once before the loop assumes that ResourceNode.Create does not replace the biome container while the world is being populated. That is probably true, since placing a resource should not touch terrain, but it is worth checking before this goes in. I leave World.SizeIndex in the loop condition, because I gain little by making the same kind of assumption about it. Giving the dictionary its capacity from biomeItems.Count is only a one-time saving on growth during setup.

The worst case is a map where the biome changes on every tile. There each tile pays one extra comparison on top of the lookup it already does today. I accept that, since such a map would be noise rather than regions, and the comparison is cheap next to the hash lookup.

A test should fix a seed and a small biome layout that mixes listed and unlisted biomes, returns to an earlier biome after leaving it, and starts with an unlisted tile in one case and a listed one in another. It should check which resource lands on which index, and also that the next number from the generator afterwards matches the expected one. The latter catches an extra or missing draw even when the placements happen to agree.

@@ -3,6 +3,9 @@
  * each tile's biome. Biomes with an item list place a resource when the roll falls below the
  * list's total chance. Other biomes first pass a defaultChance roll and then pick from the default
  * list by weight.
+ *
+ * Tiles that follow each other by index tend to share a biome, so the item list is looked up only
+ * when the biome differs from the previous tile's, not once per tile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
 		public override WGResult Execute(WGBlackboard blackboard)
 		{
-			Dictionary<Biome, BiomeItems> biomeItemsDict = new Dictionary<Biome, BiomeItems>();
+			Dictionary<Biome, BiomeItems> biomeItemsDict = new Dictionary<Biome, BiomeItems>(biomeItems.Count);
 
 			foreach (BiomeItems items in biomeItems)
 			{
@@ -30,10 +33,31 @@
 			}
 
 			System.Random deterministicRandom = world.deterministicRandom;
+			var tileBiomes = world.biomes.biomes;
+
+			// Same equality as the dictionary uses for its keys.
+			EqualityComparer<Biome> biomeComparer = EqualityComparer<Biome>.Default;
+
+			// Result of the last lookup, reused for as long as the biome stays the same.
+			// currentItems is null when the biome has no item list of its own. The flag makes the
+			// first tile always do a lookup, even if its biome equals the default value.
+			bool hasCurrentBiome = false;
+			Biome currentBiome = default(Biome);
+			BiomeItems currentItems = null;
+			float currentTotal = 0.0f;
+
 			for (int i = 0; i < World.SizeIndex; i++)
 			{
-				Biome biome = world.biomes.biomes[i];
-				if (!biomeItemsDict.TryGetValue(biome, out BiomeItems items))
+				Biome biome = tileBiomes[i];
+				if (!hasCurrentBiome || !biomeComparer.Equals(biome, currentBiome))
+				{
+					biomeItemsDict.TryGetValue(biome, out currentItems);
+					currentTotal = currentItems != null ? currentItems.totalResourceFrequency : 0.0f;
+					currentBiome = biome;
+					hasCurrentBiome = true;
+				}
+
+				if (currentItems == null)
 				{
 					if (deterministicRandom.NextDouble() > defaultChance)
 					{
@@ -44,12 +68,15 @@
 					// reaches zero or below. For example, with chances 0.2 and 0.3 and a roll of
 					// 0.35, it becomes 0.15 and then -0.15, so the second resource is chosen.
 					float defaultRoll = (float)deterministicRandom.NextDouble() * defaultBiomeItems.totalResourceFrequency;
-					foreach (ResourceFrequency frequency in defaultBiomeItems.resources)
+					List<ResourceFrequency> defaultResources = defaultBiomeItems.resources;
+					for (int j = 0; j < defaultResources.Count; j++)
 					{
-						defaultRoll -= frequency.chance;
-						if (Mathf.Approximately(defaultRoll, 0.0f) || defaultRoll < 0.0f)
+						defaultRoll -= defaultResources[j].chance;
+
+						// The sign test comes first because it is cheaper and settles most picks.
+						if (defaultRoll < 0.0f || Mathf.Approximately(defaultRoll, 0.0f))
 						{
-							ResourceNode.Create(frequency.resource, i);
+							ResourceNode.Create(defaultResources[j].resource, i);
 							break;
 						}
 					}
@@ -58,7 +85,7 @@
 				}
 
 				double roll = deterministicRandom.NextDouble();
-				if (!(roll < items.totalResourceFrequency))
+				if (!(roll < currentTotal))
 				{
 					continue;
 				}
@@ -67,15 +94,16 @@
 				// (total 0.5), a roll of 0.35 gives 0.55 and picks the first, while 0.25 gives
 				// 0.45 and then 0.75 and picks the second. Each resource still gets a band equal
 				// to its chance.
-				foreach (ResourceFrequency frequency in items.resources)
+				List<ResourceFrequency> currentResources = currentItems.resources;
+				for (int j = 0; j < currentResources.Count; j++)
 				{
-					roll += frequency.chance;
-					if (!(roll > items.totalResourceFrequency))
+					roll += currentResources[j].chance;
+					if (!(roll > currentTotal))
 					{
 						continue;
 					}
 
-					ResourceNode.Create(frequency.resource, i);
+					ResourceNode.Create(currentResources[j].resource, i);
 					break;
 				}
 			}
